Let whoever runs the start choose how long it waits, and stop it from ignoring arguments it does not understand. The limit is fixed at 120 seconds, which is too short for a slow machine and needlessly long for a quick check. A mistyped `--first-launch` silently boots the returning player's launch and can still exit 0, so a script may trust the wrong result. `--timeout` followed by a number of seconds should set the limit for both launches. An unknown argument or unusable limit should be explained, with the accepted options, and exit 2 before the game boots. Runs with today's valid arguments stay the same.

The start looks at its arguments once, with `Array.IndexOf(args, "--first-launch") >= 0`, and everything else in the array is dropped. The time limit is the private constant `TIMEOUT_SECONDS`, 120, which goes straight into `RunToHomeRealm` and `RunToFactionPick` and is repeated in the two lines that say the goal was not reached. So there are two gaps with one root: nothing really reads the command line. A limit cannot be given, and a wrong argument leaves no trace.

The second gap is the nastier one. With `--first-lunch`, the search returns -1, `firstLaunch` is false, and `Run()` boots the returning player's launch. If that reaches the home realm, the process prints its success line and returns 0, although the first launch was never tried. Likewise `--timeout 300` today changes nothing, and a launch that fails still reports "home realm not reached after 120 s". If I only added the option and went on ignoring the rest, a mistyped `--timeout` would fall into the same hole, so both belong in one change.

I want one small method that walks the arguments in order, hands back the two settings, and returns a sentence describing the first problem, or null when there is none. An environment variable for the limit would fit beside `GAME_PERSISTENT_DATA_PATH`, but the launch kind is already chosen by an argument and the limit is the same sort of per-run choice. A second `Array.IndexOf` for the new option would be shorter, yet it could not notice leftovers, nor tell a value from an option. The limit then travels as a parameter into `Run` and `RunFirstLaunch`, which keeps the class free of mutable static state. The constant stays as the default, renamed to say so; it is private, so no other class can depend on the name.

The value needs some care. I parse with the invariant culture so that `2.5` means the same on every machine, and I allow only a decimal point, so `-5` and `1e3` are refused. Parsing alone is not enough: `0` parses, and `NaN` or `Infinity` may get through as symbols, as may a digit string too large for a float. Requiring the result to be above zero and at most `float.MaxValue` covers all of these, because every comparison with NaN is false. A missing value becomes an empty string, which does not parse and so gets the same message. `--timeout --first-launch` is refused too, since the second word is taken as the value.

Bad arguments get exit code 2, because 1 already means that the goal was not reached in time, and a script should be able to tell a slow boot from a typing error. The check comes at the top of `Main`, before the device folder is chosen and the environment variable set, so a refused run leaves nothing to clean up. The messages go to the console with the same `[start]` prefix as the other lines.

With the new lines, `--first-lunch` prints that the argument is unknown, then the usage line, and returns 2. `--timeout 300 --first-launch` waits up to 300 seconds for the faction pick and names 300 if it fails; the order of the two options does not matter. No arguments, or `--first-launch` alone, still give 120 seconds and the same texts. If an option is repeated, the last limit wins. The one thing that tightens is that a script passing some stray extra argument is now refused, so any such script still has to be checked.

A test should pin the refusals, since they need no boot: an unknown word, `--timeout` with nothing after it, and the values `0`, `-5`, `abc` and `NaN` should each return 2 from `Main`. A boot with a tiny limit such as `0.01` should probably return 1 and name that limit in its last line. The class summary also has to mention the option and the new exit code, as it is where the existing ones are described.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -9,14 +10,23 @@
 	/// the home realm is reached (exit 0), or stops after the time limit (exit 1). This is a returning player's launch:
 	/// the stand-in holds the device's account with the realm an earlier launch made. With `--first-launch` the device
 	/// is new: the game goes into the tutorial, and the start says when its first screen waits for the player's tap.
+	/// `--timeout` and a number of seconds set the time limit of either launch (120 without it). An argument the start
+	/// does not know, or a limit it cannot use, stops it before the game boots (exit 2).
 	/// </summary>
 	public static class Program
 	{
-		private const float TIMEOUT_SECONDS = 120f;
+		private const float DEFAULT_TIMEOUT_SECONDS = 120f;
 
 		public static int Main(string[] args)
 		{
-			bool firstLaunch = Array.IndexOf(args, "--first-launch") >= 0;
+			bool firstLaunch;
+			float timeoutSeconds;
+			string problem = ReadArguments(args, out firstLaunch, out timeoutSeconds);
+			if (problem != null) {
+				Console.WriteLine("[start] " + problem);
+				Console.WriteLine("[start] options: [--first-launch] [--timeout <seconds>]");
+				return 2;
+			}
 			// A fresh device each run: its player prefs and player.info live in their own folder, removed at the end.
 			string device = null;
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH"))) {
@@ -24,7 +34,7 @@
 				Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", device);
 			}
 			try {
-				return firstLaunch ? RunFirstLaunch() : Run();
+				return firstLaunch ? RunFirstLaunch(timeoutSeconds) : Run(timeoutSeconds);
 			} finally {
 				if (device != null && Directory.Exists(device)) {
 					Directory.Delete(device, true);
@@ -32,33 +42,55 @@
 			}
 		}
 
-		private static int Run()
+		// Returns what is wrong with the arguments, or null when all of them are understood.
+		private static string ReadArguments(string[] args, out bool firstLaunch, out float timeoutSeconds)
+		{
+			firstLaunch = false;
+			timeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == "--first-launch") {
+					firstLaunch = true;
+				} else if (args[i] == "--timeout") {
+					string value = ++i < args.Length ? args[i] : "";
+					bool parsed = float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out timeoutSeconds);
+					// The two bounds also turn away NaN and infinity.
+					if (!parsed || !(timeoutSeconds > 0f && timeoutSeconds <= float.MaxValue)) {
+						return "--timeout needs a number of seconds above zero";
+					}
+				} else {
+					return "unknown argument: " + args[i];
+				}
+			}
+			return null;
+		}
+
+		private static int Run(float timeoutSeconds)
 		{
 			using (GameBoot boot = new GameBoot()) {
 				boot.Report = line => Console.WriteLine("[start] " + line);
 				boot.Start();
 				Console.WriteLine("[start] game-server stand-in on " + boot.Server.HostAndPort);
-				if (boot.RunToHomeRealm(TIMEOUT_SECONDS)) {
+				if (boot.RunToHomeRealm(timeoutSeconds)) {
 					Console.WriteLine("[start] home realm reached: tilemap_base_building, " + TileMap.Instance.ParentBuildings.childCount + " buildings on the tile map");
 					return 0;
 				}
-				Console.WriteLine("[start] home realm not reached after " + TIMEOUT_SECONDS + " s");
+				Console.WriteLine("[start] home realm not reached after " + timeoutSeconds + " s");
 				return 1;
 			}
 		}
 
-		private static int RunFirstLaunch()
+		private static int RunFirstLaunch(float timeoutSeconds)
 		{
 			using (GameBoot boot = new GameBoot()) {
 				boot.Report = line => Console.WriteLine("[start] " + line);
 				boot.StartFirstLaunch();
 				Console.WriteLine("[start] game-server stand-in on " + boot.Server.HostAndPort + ", first launch of this device");
-				if (boot.RunToFactionPick(TIMEOUT_SECONDS)) {
+				if (boot.RunToFactionPick(timeoutSeconds)) {
 					string stage = FUXManager.Exists() ? "tutorial section " + FUXManager.Instance.SectionIndex + ", " : "no tutorial, ";
 					Console.WriteLine("[start] waiting for the player's tap: FactionSelect (" + stage + "pick Human, Dwarf or Tegu)");
 					return 0;
 				}
-				Console.WriteLine("[start] faction pick not reached after " + TIMEOUT_SECONDS + " s");
+				Console.WriteLine("[start] faction pick not reached after " + timeoutSeconds + " s");
 				return 1;
 			}
 		}
